When the Java transaction store fails, the C# side gives little to go on. An exception from one stored entry surfaces without saying which entry or which value could not be read, and a failed removal does not say which transaction it concerned. Worse, clearing the list stops at the first entry that cannot be removed, so later ones are never attempted. Failures should identify the entry involved and keep the original exception as the cause, and clearing should attempt every entry before reporting what is left. Failed reads and removals may surface as InvalidOperationException; successful calls must behave as they do today.

All three operations here depend on calls into Java that can throw, and none of them adds anything of its own when that happens. RemoveTransaction passes the ID to removeTransaction and lets whatever comes back escape. The reading loop calls six getters on each array element, again with nothing around them. The exception a caller receives therefore describes the Java problem at best, and says nothing about which stored purchase was being handled, although that is exactly what the C# side knows at that moment.

ClearTransactionList has a more practical problem. It walks the fetched list and calls RemoveTransaction for each entry, so the first exception ends the loop. Take three entries with temporary IDs 11, 12 and 13, where removing 12 throws with the message "store busy". Today 11 is removed, the exception for 12 escapes, and 13 is never tried. The caller sees "store busy" and cannot tell that one entry was skipped without an attempt, or that 12 was the culprit.

I want the loop to carry on past a failed removal and report at the end. With the same three entries, 11 and 13 are removed and the call then throws "Could not remove 1 of 3 stored transactions, temporary IDs 12: Could not remove stored transaction with temporary ID 12: store busy". If several removals fail, every ID is listed and the first failure becomes the inner exception. Swallowing the failures and returning quietly would be wrong, because a caller who asks for an empty store has to learn that it is not empty.

For reading, the useful details are the position in the array and the getter being called. The getters are addressed by string, so a mismatch with the Java class only shows at run time, and naming the getter points straight at it. I put this in a small private generic method, ReadField, which every one of the six reads goes through. A single try block around the whole group would be able to name the entry but not the value. If getSignature throws on the second element, today the bare exception escapes; afterwards the message starts with "Could not read stored transaction at index 1 through getSignature" and ends with the original text.

I considered skipping an unreadable entry and returning the others. That would make a stored purchase vanish from the result without a sign, which is worse than failing, so a read failure still aborts the fetch. It follows that ClearTransactionList still removes nothing when the fetch itself fails, since it has no list of IDs to work through. The final cast of the store type to the enum also stays as it is, including unnamed values for unknown numbers, because no exception is involved there.

The visible difference is the exception type. A failed removal or getter now arrives as InvalidOperationException with the original as InnerException, so any caller that catches the Java exception type directly around these calls would need to look at the inner one; that still has to be checked across the program. I catch Exception in the two wrappers so that a null array element, which fails with a null reference rather than a Java error, gets the same description. Creating the AndroidJavaClass in RemoveTransaction stays outside the try block: a missing class is not the fault of one transaction, and ClearTransactionList lets that failure through at once because it only collects InvalidOperationException.

Nothing changes on the successful path. The same getters are called in the same order and their results land in the same fields, so a null string from Java is still stored as null. InAppPurchaseManager fills these Transaction fields itself from parsed data, and their names and types stay put. The IDs are collected as strings and joined from an array, which also works on the older .NET profiles that Unity projects may target.

A test needs a Java store double that can fail on demand, so it probably has to run on an Android device. It should pin down that a failure in the middle of the list leaves only that entry behind, that the message lists every failed ID with the right counts, and that the inner exception is preserved. It should also check that a throwing getter is named together with its index, and that clearing an empty list finishes without throwing.

@@ -23,6 +23,18 @@
 		public string signature;
 	}
 	
+	private static T ReadField<T>(AndroidJavaObject entry, int index, string getter)
+	{
+		try
+		{
+			return entry.Call<T>(getter);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Could not read stored transaction at index " + index + " through " + getter + ": " + e.Message, e);
+		}
+	}
+	
 	public static void ShowAllTransaction()
 	{
 		var list = GetTransactionList();
@@ -35,17 +47,40 @@
 	public static void RemoveTransaction(int temporaryTransactionId)
 	{
 		AndroidJavaClass javaClass = new AndroidJavaClass("com.daltarix.library.inapppurchase.NFInAppPurchaseTransactionHolder");
-		javaClass.CallStatic("removeTransaction", temporaryTransactionId);
+		try
+		{
+			javaClass.CallStatic("removeTransaction", temporaryTransactionId);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Could not remove stored transaction with temporary ID " + temporaryTransactionId + ": " + e.Message, e);
+		}
 	}
 	
 	/// <summary>
 	/// With an empty list, the fetch is the only Java call made.
+	/// A failed removal does not stop the others; failures are thrown together at the end.
 	/// </summary>
 	public static void ClearTransactionList()
 	{
 		var transactionList = GetTransactionList();
+		List<string> failedIds = new List<string>();
+		Exception firstError = null;
 		for (int i=0; i<transactionList.Count; i++)
-			RemoveTransaction(transactionList[i].temporaryTransactionId);
+		{
+			try
+			{
+				RemoveTransaction(transactionList[i].temporaryTransactionId);
+			}
+			catch (InvalidOperationException e)
+			{
+				failedIds.Add(transactionList[i].temporaryTransactionId.ToString());
+				firstError = firstError ?? e;
+			}
+		}
+		
+		if (failedIds.Count > 0)
+			throw new InvalidOperationException("Could not remove " + failedIds.Count + " of " + transactionList.Count + " stored transactions, temporary IDs " + string.Join(", ", failedIds.ToArray()) + ": " + firstError.Message, firstError);
 	}
 
 	public static List<Transaction> GetTransactionList()
@@ -59,14 +94,14 @@
 		for (int i = 0; i < transactionList.Length; i++)
 		{
 			Transaction _t = new Transaction();
-			_t.temporaryTransactionId		= transactionList[i].Call<int>("getTemporaryTransactionId");
+			_t.temporaryTransactionId		= ReadField<int>(transactionList[i], i, "getTemporaryTransactionId");
 			// The Java integer is cast straight to the enum: 2 becomes GOOGLE_PLAY, while a number
 			// outside the enum stays as an unnamed value rather than NONE.
-			_t.appStoreType 				= (AppStoreType.Type)transactionList[i].Call<int>("getAppStoreTypeId");
-			_t.productId					= transactionList[i].Call<string>("getProductId"); 
-			_t.transactionId				= transactionList[i].Call<string>("getTransactionId");
-			_t.receiptData					= transactionList[i].Call<string>("getReceiptData");
-			_t.signature					= transactionList[i].Call<string>("getSignature");
+			_t.appStoreType 				= (AppStoreType.Type)ReadField<int>(transactionList[i], i, "getAppStoreTypeId");
+			_t.productId					= ReadField<string>(transactionList[i], i, "getProductId");
+			_t.transactionId				= ReadField<string>(transactionList[i], i, "getTransactionId");
+			_t.receiptData					= ReadField<string>(transactionList[i], i, "getReceiptData");
+			_t.signature					= ReadField<string>(transactionList[i], i, "getSignature");
 			list.Add(_t);
 		}
 
